Callers can pass a colour and a speed when loading a scene, but with the loader flag off both are ignored and the screen cuts straight over. Even with the overlay, the old scene is covered at once instead of fading. Let a caller request, per load, a real fade out of the current scene, with UI clicks held while the overlay is up. Existing calls must behave as today.

Whether a load gets an overlay is decided by one static flag, IsSceneLoader, and the three-argument LoadScene gives its caller no say. GameLobbyController passes Color.black and a fading time for one of its lobby loads, yet with the flag off those two values do nothing. With the flag on there is a second gap: alpha is initialised to DEFAULT_ALPHA, which is 1, so the coroutine's first pass already satisfies alpha == 1.0f and switches scene immediately. The old scene is never seen fading, although the branch that raises alpha is there for exactly that.

I want the choice to belong to the individual call. Turning the flag on globally would change every existing load, and lowering DEFAULT_ALPHA would alter the flagged path for everyone. A four-argument LoadScene with a boolean avoids both: the three-argument form forwards false, so its condition still reduces to IsSceneLoader and its alpha is untouched. The overlay construction is reused as it stands, and the only thing that makes the fade happen is setting loader.alpha to 0 before StartLoader runs. The coroutine already waits for full alpha before it loads.

Take a speed of 2 with the flag off. Today LoadScene("LobbyScene", Color.black, 2f) goes directly to the scene, and it still does. With true as a fourth argument, an overlay is created at alpha 0, rises by 2 per second, and the switch comes after about half a second. A speed of 0 is the awkward input: alpha would stay at 0 and the scene would never load. So the request only counts when speed is above 0; otherwise the call behaves like the three-argument one, which is a better failure than being stuck in the old scene.

Starting transparent also opens a period in which the old scene is still on screen, and a second button press there could begin another load. For these loads I add a GraphicRaycaster, so the overlay's image takes pointer events, and raise the canvas to the highest sorting order so that other canvases do not sit above it. The hold lasts until the overlay is destroyed, so it also covers the reveal of the new scene. It only concerns UI pointer input; keyboard handling is not affected. Without such a request, the flagged path gets neither component nor sorting change. The header and the remark about the immediate first pass both need rewording, since they no longer hold for every load.

A test should pin down that a requested fade leaves the active scene unchanged on the first frame and changes it once alpha reaches 1, that a zero speed with the flag off loads directly, and that the three-argument form with the flag off creates no overlay. One thing still has to be checked: the fade probably runs on scaled time, so a caller that has paused the game should not request it before restoring the time scale.

@@ -1,6 +1,7 @@
 /*
- * Loads scenes either directly or, when the static IsSceneLoader flag is set, through a temporary
- * overlay canvas. The overlay fades to opaque, switches scene, then fades back out and destroys
+ * Loads scenes either directly or, when the static IsSceneLoader flag is set or the caller asks to
+ * fade out first, through a temporary overlay canvas. The overlay starts opaque, or fades to
+ * opaque when a fade out was asked for, switches scene, then fades back out and destroys
  * itself. LoadScene builds that object with a CanvasGroup and an Image, fills in its fade settings
  * and calls StartLoader, which keeps the object alive across the load and starts the fade
  * coroutine. The sceneLoaded hook, registered in OnEnable, starts a second pass with isFadeIn set
@@ -50,7 +51,18 @@
 
     public static void LoadScene(string scene, Color col, float speed)
     {
-        if (IsSceneLoader)
+        LoadScene(scene, col, speed, false);
+    }
+
+    /// <summary>
+    /// With fadeOutFirst the current scene fades to col before the switch, even when IsSceneLoader
+    /// is off. Speed is the alpha change per second; without a positive speed the fade could never
+    /// finish, so fadeOutFirst is ignored.
+    /// </summary>
+    public static void LoadScene(string scene, Color col, float speed, bool fadeOutFirst)
+    {
+        bool startClear = fadeOutFirst && speed > 0f;
+        if (IsSceneLoader || startClear)
         {
             GameObject loaderObj = new GameObject("SceneLoader");
             Canvas canvas = loaderObj.AddComponent<Canvas>();
@@ -67,6 +79,13 @@
             loader.fadeScene = scene;
             loader.fadeColor = col;
             loader.start = true;
+            if (startClear)
+            {
+                loader.alpha = 0f;
+                // The old scene stays visible during the fade, so keep clicks away from its UI.
+                canvas.sortingOrder = short.MaxValue;
+                loaderObj.AddComponent<GraphicRaycaster>();
+            }
             loader.StartLoader();
         }
         else
@@ -179,8 +198,9 @@
             if (!isFadeIn)
             {
                 alpha = NewAlpha(coDelta, 1, alpha);//call new alpha for custom fade in fade out speed
-                // alpha starts at DEFAULT_ALPHA of 1, so the first pass clamps to 1 and loads
-                // fadeScene immediately.
+                // Unless a fade out was asked for, alpha starts at DEFAULT_ALPHA of 1, so the first
+                // pass clamps to 1 and loads fadeScene immediately. Otherwise it climbs from 0 and
+                // the load waits until the old scene is covered.
                 if (alpha == 1.0f && !startedLoading)
                 {
                     startedLoading = true;
